In the personal favourites tree, a consent form can only be previewed by double-clicking it. Someone moving through the list with the arrow keys has to go back to the mouse to open the highlighted form. Pressing Enter on a form should start the same preview, with the same patient requirement. Enter on the group node, or with nothing selected, should do nothing, and double-clicking should work as before.

The only input event I see wired next to the tree's setup is NodeMouseDoubleClick, and its handler holds the whole decision to start a preview: it checks that the selected node has a Tag, resolves the main interface, and goes on to the patient check. The file header describes the same flow, in which a double-click requires a selected patient, then builds the preview and starts the dual view. Arrow keys already move a TreeView's selection, so a keyboard user can reach a form but has no way to open it from there.

The handler never uses its event argument to find the form. It reads treeViewConsentSet.SelectedNode, which is exactly what a key press needs as well. So I move that body into a parameterless method, StartSelectedConsentPreview, and let both the double-click handler and a new KeyDown handler call it. Calling ExecutePreviewWithSelectedConsent straight from the key handler would look shorter, but it would bypass the patient check that the header says comes first, and the dual view would need a second call. One shared path keeps the two gestures from drifting apart.

The one difference between the gestures is the selection. A double-click lands on a node, so the existing code dereferences SelectedNode without a check. A key press can arrive while the tree has focus and nothing is selected, for instance when the list is empty, so the key handler has to return when SelectedNode is null. The group node needs no special case, because the Tag test already turns it away. I compare KeyData with Keys.Enter rather than KeyCode, so that Shift+Enter or Ctrl+Enter does not open a form by accident. I also mark the key as handled and suppress the key press, since a tree view otherwise tends to answer Enter with the system beep.

Take a favourite whose node carries a ConsentSetVO in its Tag. Today, selecting it and pressing Enter reaches no handler here and no preview starts; afterwards the key handler sees Keys.Enter and a non-null node, the Tag is not null, and the flow continues exactly as for a double-click. With the "PERS" group node selected, Enter still previews nothing, because its Tag is null. With Shift+Enter, KeyData is Shift combined with Enter, so the handler returns at once and leaves the key alone.

The header comment speaks only of double-clicking, so it has to mention Enter too. A test should pin down that Enter and double-click on the same form node lead to the same preview, that both stop when no patient is chosen, and that Enter with no selection does not throw. One thing still has to be checked: if a hosting form defines an AcceptButton, that button would probably take Enter before the tree receives it.

@@ -1,9 +1,9 @@
 /*
  * Shows the current user's personal consent-form favourites, the "PERS_SET" entries returned by
  * the hospital web service, as a tree under one group node. It also lets the user preview a form
- * by double-clicking it, or remove it from favourites through each node's context menu. Load
- * resolves the main interface, the command control and the web service client, and the later
- * handlers share them. The tree is filled only when an end user is known. A double-click first
+ * by double-clicking it or pressing Enter on it, or remove it from favourites through each node's
+ * context menu. Load resolves the main interface, the command control and the web service client,
+ * and the later handlers share them. The tree is filled only when an end user is known. A preview first
  * requires a selected patient, then builds a new PreviewConsent from the node's ConsentSetVO and
  * starts the preview and the dual view. A delete calls the service and then reloads the tree.
  */
@@ -177,7 +177,31 @@
 
         private void treeViewConsentSet_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only form nodes have a Tag, so double-clicking the group node does nothing.
+            StartSelectedConsentPreview();
+        }
+
+        private void treeViewConsentSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter gets past this check.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Without this the tree view answers Enter with the system beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Unlike a double-click, a key press can arrive while no node is selected.
+            if (treeViewConsentSet.SelectedNode == null) return;
+
+            StartSelectedConsentPreview();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key. Starts the preview and the dual view for
+        /// the selected form node, provided a patient has been chosen.
+        /// </summary>
+        private void StartSelectedConsentPreview()
+        {
+            // Only form nodes have a Tag, so nothing happens for the group node.
             if (treeViewConsentSet.SelectedNode.Tag != null)
             {
                 IConsentMain consentMain = ConsentMainControl.GetConsentMainInterface(this);
@@ -274,6 +298,7 @@
             this.treeViewConsentSet.Size = new System.Drawing.Size(432, 425);
             this.treeViewConsentSet.TabIndex = 1;
             this.treeViewConsentSet.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewConsentSet_NodeMouseDoubleClick);
+            this.treeViewConsentSet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewConsentSet_KeyDown);
             // 
             // imageList1
             //
